Preview macro values can only be supplied as one set for the whole configurator, detached from the document types whose macros they serve. Let each document type optionally carry its own. Configurator-wide values keep priority, then earlier types, and existing callers see no difference.

Today GetPreviewMacros simply returns _makraDlaPodgladu, a single string-to-string dictionary. TypDokumentu carries an ID, a Nazwa and the Makra list, but nothing about preview. So whoever adds a document type declares its macros in one place and has to remember to put the preview values in another, shared one. The two drift apart easily, and nothing on the type itself shows that its macros have values to preview with.

The natural home for these values is TypDokumentu, next to Makra. I make it an optional last constructor argument, so the existing three-argument construction, such as the one for "Faktura" with an "@ID" macro in the tests, still compiles and leaves the new field null. I considered keeping preview values per type ID, but GetPreviewMacros returns one flat dictionary and takes no ID, so the values have to be merged there. I take the keys to be macro names, which still has to be checked against the base class; the merge itself only needs them to be strings.

A flat result means collisions need a rule. The configurator-wide dictionary wins, because it is the existing setting, and between types the earlier one in the list wins. When no type has preview values, the method hands back _makraDlaPodgladu itself, null included. Otherwise it builds a new dictionary, so the caller's own is never altered, and it keeps that dictionary's Comparer so that a case-insensitive one still behaves that way. One cost is that GetPreviewMacros now reads _typyDokumentow, so a null list fails here; the other lookups probably need that list already.

For example, take a shared dictionary with "@ID" = "1" and a type with "@ID" = "7" and "@Kopia" = "0". Under the present code the type has nowhere to hold its pair, and the result is only "@ID" = "1". Under the new code the result is "@ID" = "1" and "@Kopia" = "0". With a null shared dictionary and the same type, it is "@ID" = "7" and "@Kopia" = "0" instead of null. A test should pin both, plus the same-instance return when no type supplies values, and the order rule between two types sharing a key.

@@ -77,7 +77,23 @@
 
         public override Dictionary<string, string> GetPreviewMacros()
         {
-            return _makraDlaPodgladu;
+            List<TypDokumentu> typyZPodgladem = _typyDokumentow.FindAll(typ => typ.MakraDlaPodgladu != null);
+            if (typyZPodgladem.Count == 0)
+                return _makraDlaPodgladu;
+
+            // Values given for the whole configurator win, then those of the earlier document type.
+            Dictionary<string, string> result = _makraDlaPodgladu == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_makraDlaPodgladu, _makraDlaPodgladu.Comparer);
+            foreach (TypDokumentu typDokumentu in typyZPodgladem)
+            {
+                foreach (KeyValuePair<string, string> makro in typDokumentu.MakraDlaPodgladu)
+                {
+                    if (!result.ContainsKey(makro.Key))
+                        result.Add(makro.Key, makro.Value);
+                }
+            }
+            return result;
         }
 
         public override string GetWydrukiTableName()
@@ -104,12 +120,15 @@
         public int ID;
         public string Nazwa;
         public List<Macro> Makra;
+        // Optional preview values of this type; null when it has none.
+        public Dictionary<string, string> MakraDlaPodgladu;
 
-        public TypDokumentu(int id, string nazwa, List<Macro> makra)
+        public TypDokumentu(int id, string nazwa, List<Macro> makra, Dictionary<string, string> makraDlaPodgladu = null)
         {
             ID = id;
             Nazwa = nazwa;
             Makra = makra;
+            MakraDlaPodgladu = makraDlaPodgladu;
         }
     }
 }
